Spiral duct joint items can end up with a blank abbreviation or part name even though the entity has a usable one. If the PartsSubSetCode parameter exists but holds nothing, the abbreviation comes out empty and the aggregate item is never consulted. If "通称" holds only spaces, those spaces become the part name in place of the parts name. A blank preferred value should count as missing for both properties, so that lists and charts identify the joint. When neither source has text, both should give an empty string. Values that contain text must come through unchanged.

Both properties follow the same idea: ask the entity for a preferred text, and go to a second source if the first has nothing to offer. PartName prefers the "通称" property and falls back to PartsName. Abbreviation prefers the PartsSubSetCode parameter and falls back to AggregateItem. The trouble is that each one has its own notion of "nothing to offer", and neither notion is quite right.

Abbreviation is the worse case. It decides only on the boolean that GetParameter returns, so what matters is whether the parameter is found, not whether it says anything. The comment there even states that an empty value is still returned. A found but unfilled parameter therefore hides a perfectly good AggregateItem. With PartsSubSetCode present as "" and AggregateItem equal to "E90", the present lines return "", and the new ones return "E90".

PartName already looks at the content, but with string.IsNullOrEmpty, which lets whitespace through. If "通称" is "   " and PartsName is "Cap", today's result is the three spaces, and afterwards it is "Cap". A property that people probably fill in by hand can easily hold a stray space, and in Japanese text that may well be a full-width one. string.IsNullOrWhiteSpace treats the full-width space as white space too, so one test covers both.

This matters beyond a single property. The cap, straight and tee items all derive from this base class, and the joint chart for the spiral duct export list takes its joint abbreviation from the first item's Abbreviation. A blank there means a chart entry that does not say which joint it describes. Fixing it in the base puts it right for every joint type that does not override these properties, whereas a repair in the chart would leave other readers of the same property with the blank.

I want one definition of blank shared by both getters, so I am adding a small private static method, BlankToEmpty, that turns null, empty or white-space-only text into string.Empty and hands back anything else as it is. The getters can then test the length of the result without worrying about null. I considered a method that takes the preferred and fallback texts together and picks one, but its arguments would be evaluated up front, so PartsName and AggregateItem would be read on every call. Keeping the fallback read inside the getter preserves the present behaviour of consulting the second source only when it is needed.

The case where both sources are blank needs a decision. Today PartName returns either a white-space-only "通称" or whatever PartsName holds, and Abbreviation returns either the blank parameter value or whatever AggregateItem holds, so a caller may receive null, "" or a run of spaces, all meaning the same thing. I pass the fallback through BlankToEmpty as well, so both properties settle on string.Empty. That is a visible difference for any caller that compares against null, which I think is unlikely but still has to be checked among the callers.

I am deliberately not trimming values that do contain text. A code such as " E90" comes back as " E90" both before and after. Trimming would alter results that are usable today, and could probably change how items compare with one another in aggregation, which is a separate question from a value that is missing altogether. BlankToEmpty therefore returns its argument untouched whenever there is at least one visible character in it.

For Abbreviation the flow becomes: if the parameter is found, normalise it and return it when it has any length; in every other case return the normalised AggregateItem. An entity without the parameter still goes straight to AggregateItem, exactly as now. Once a blank code no longer ends the search, items with an empty PartsSubSetCode but different aggregate items will show different abbreviations where they used to share an empty one. That is the point of the change, though it may separate rows that were lumped together before.

Several comments have to move with the code. The one in Abbreviation that says the empty value is still returned becomes false, as does the one that ties the fallback to the parameter being absent. The header only says "with fallbacks" about name, abbreviation, size and thickness as a group, so I make it say which two have a fallback and when it applies. I also put short remarks on the two properties, since the order of sources is the thing a reader of the documentation most needs.

Tests should pin down, for each property, a filled preferred value, an empty one, one of ordinary spaces, one of full-width spaces, and both sources blank. Abbreviation also needs the case where the parameter is not found. A value with leading spaces should be asserted to return unchanged, so nobody later adds trimming by accident. string.IsNullOrWhiteSpace requires .NET Framework 4 or later, so the project's target is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Shared base for single-entity spiral duct joint items. It holds the FacilityEntity that each
- * subclass's Create assigns. Name, abbreviation, size and thickness are read from that entity,
- * with fallbacks. Each of the six fabrication numbering properties casts the entity to
+ * subclass's Create assigns. Name, abbreviation, size and thickness are read from that entity.
+ * Name and abbreviation each have a preferred source and a fallback. The fallback is used when
+ * the preferred text is missing or blank, and if both are blank the result is an empty string.
+ * Each of the six fabrication numbering properties casts the entity to
  * IFabricateNumbering, checks the matching Exist method, and returns the value, or an empty string
  * or 0.
  */
@@ -28,16 +30,19 @@
         /// <summary>
         /// パーツ名称
         /// </summary>
+        /// <remarks>
+        /// 通称を優先し、空白の場合はパーツ名を使用する。両方空白の場合は空文字
+        /// </remarks>
         public override string PartName
         {
             get
             {
                 // The "通称" property is preferred as the part name.
-                string result = sourceEntity.GetPropertyValue("通称");
-                if (string.IsNullOrEmpty(result))
-                {
-                    // Used when that property is null or empty.
-                    result = sourceEntity.PartsName;
+                string result = BlankToEmpty(sourceEntity.GetPropertyValue("通称"));
+                if (result.Length == 0)
+                {
+                    // Used when that property is missing or holds only white space.
+                    result = BlankToEmpty(sourceEntity.PartsName);
                 }
                 return result;
             }
@@ -45,19 +50,27 @@
         /// <summary>
         /// 略号
         /// </summary>
+        /// <remarks>
+        /// PartsSubSetCodeを優先し、無い場合や空白の場合は集計項目を使用する。
+        /// 両方空白の場合は空文字
+        /// </remarks>
         public override string Abbreviation
         {
             get
             {
                 string result = null;
-                // When the PartsSubSetCode parameter is found, its value is returned. If that
-                // value is empty, the empty value is still returned.
+                // The PartsSubSetCode parameter is preferred, but only when it holds text.
+                // Being found is not enough, because the parameter can exist without a value.
                 if (sourceEntity.GetParameter("PartsSubSetCode", ref result))
                 {
-                    return result;
-                }
-                // Fallback when the entity has no PartsSubSetCode parameter.
-                return sourceEntity.AggregateItem;
+                    result = BlankToEmpty(result);
+                    if (result.Length > 0)
+                    {
+                        return result;
+                    }
+                }
+                // Fallback when the PartsSubSetCode parameter is absent or blank.
+                return BlankToEmpty(sourceEntity.AggregateItem);
             }
         }
         /// <summary>
@@ -193,5 +206,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 空白のみの文字列を空文字に変換
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>空白のみの場合は空文字、それ以外は元の文字列</returns>
+        private static string BlankToEmpty(string text)
+        {
+            // Full-width spaces count as white space here as well.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // Text with content is not trimmed, so usable values stay exactly as entered.
+            return text;
+        }
     }
 }
